When a hero's equipment look is refreshed from the user's data, every value is overwritten and the caller learns nothing about the outcome. Code that wants to rebuild a model, recompute stats or send the look again only when needed has to do so every time or compare all the values itself.

Let a caller ask, as part of the refresh, which pieces of equipment and which of the three skills ended up different. Unset and empty values count as the same. Existing refresh calls must keep compiling and fill in exactly the same values as today.

UpdateParams takes a HeroUserData and writes the whole look over whatever was there: four strings for armor, weapon, potion and bomb, three StatItem objects for belt, gloves and boots, and three values for each of three skills. It returns void. Once it finishes, the previous values are gone, and nothing says whether the call did anything at all. A refresh after an unrelated change to the user data is indistinguishable from one after a new weapon.

A caller can try to work this out from outside, but the present lines make that awkward. Belt, gloves and boots are each assigned a newly constructed StatItem on every call, even when the slot holds the same item. A reference kept from before therefore always differs from the one found afterwards, and a naive comparison reports three changes on every refresh. Getting it right means comparing the item, both prefixes and the suffix by hand.

The skills go wrong in the opposite direction. Their values are written into the existing entries of skillCustomizations, not into new ones. If SkillCustomization is a class, as it probably is, a caller who holds on to an entry sees the new values through the old reference and concludes that nothing moved. One half of the object overreports and the other underreports, so the method that does the overwriting is the right place to do the comparing.

I want the answer per part, not as a single yes or no. Hero computes statistics separately from boots, belt and gloves, and it registers the potion and the bomb as separate preferences, so its interest is already split along these lines. A flags enum fits: ten members, one for each of the seven equipment fields and one for each skill, plus None. Testing against None still answers the simple question, so nothing is lost by being finer.

The obvious shape would be to make UpdateParams return the flags. Ordinary call statements would survive that, but a method group passed where a void delegate is expected would stop compiling, and so would anything already built against the void signature. I prefer a second overload with an out argument. The existing signature stays, forwards to the new one and drops the result, so there is only one body that fills the fields.

I also consider storing the last result in a field on the object. That is worse: the class is a serializable data holder, and a value describing the latest call is not part of a hero's look. It would go stale as well, because the room lobby assigns boots directly on the local player's params without going through UpdateParams. An out argument belongs to one call and cannot be mistaken for state.

That direct assignment also settles what to compare against. The baseline is whatever the field holds at the moment of the call, not what the previous refresh produced. If the lobby has already put the new boots in place, the refresh finds them there and leaves Boots out. If it has put in something the user data does not agree with, the refresh replaces it and reports it.

Next is the meaning of "different". An absent weapon slot yields string.Empty, while a weapon field may hold null, and the look is the same in both cases. The comment in AddToBinaryWriter says a null stat item is written as four empty strings and reads back as a StatItem holding empty strings. An object that has been through serialization would therefore look changed in every empty stat slot if null and empty were kept apart. I treat them as equal for every text, and a null StatItem as an empty one.

StatItem also has isLegendary, and I include it in the comparison. It is a public value that a reader of the object can act on, so if the refresh flips it, keeping silent would be wrong. The cost is that an object which has lost the flag, probably by being sent and read back, reports that piece once on its next refresh. One unnecessary rebuild is a better failure than a missed one.

The assignments themselves must not shift. Each field is still set to exactly the expression it gets today, in the same order, even when the comparison says nothing changed, so a null weapon still becomes an empty string. A small Replace helper compares, stores and hands back the flag, with one form for strings and one for stat items. Because each field is still stored before the next expression is evaluated, an exception halfway through leaves the equipment fields as it would now.

For the skills I copy the three old values at the top of each pass and compare after the branch. That leaves both branches alone, the one reading SkillUpgrades and the one falling back to 2, and keeps their write order. The three skill members have consecutive bits, so shifting FirstSkill by the loop index selects the right one. A skill counts as changed if any of its three values differs.

Take a hero whose weapon is "sword", whose second skill holds 2, 2, 2, and whose belt stays on. The user data now says "axe" and gives that skill 2, 2, 4. Under the present lines the fields end up right, the belt is a new object with the same content, and the caller gets no information. Under the new lines the fields end up the same and the result is Weapon and SecondSkill, which is 2 plus 256, or 258. Belt is absent from it.

Calling again straight away with the same data shows the other end. At present the second call is as silent as the first, and the three stat items are replaced by fresh equal ones. With the new overload the result is None, although the objects are still replaced. Likewise, a weapon field holding null on a hero with no weapon item becomes an empty string today and still does, and Weapon is not reported.

Tests should pin down that a repeated refresh gives None, that changing one slot gives only that part, and that each skill index maps to its own member. They should also cover a null against an empty StatItem, a stat item differing only in its second prefix, one whose prefixes array is null, and a change in isLegendary alone. Finally, one test should run both overloads on equal objects and check that all fields agree, since that is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Holds a hero's equipment look and skill customization values and turns them into a byte array
- * and back. UpdateParams fills the fields from a HeroUserData's item slots and skill upgrades.
+ * and back. UpdateParams fills the fields from a HeroUserData's item slots and skill upgrades, and
+ * can report which parts of the look the update changed.
  * Serialize writes them with a BinaryWriter in a fixed order, and Deserialize reads them in that
  * same order, so the two must always change together. Strings are written length-prefixed using
  * Encoding.Unicode, and on any read error Deserialize returns a fresh default instance.
@@ -40,8 +41,40 @@
                                                                   new SkillCustomization(),
                                                               };
 
+        /// <summary>
+        /// Parts of the look that an update can change. The three skill members must keep
+        /// consecutive bits, because UpdateParams finds them by shifting FirstSkill.
+        /// </summary>
+        [Flags]
+        public enum HeroPart
+        {
+            None = 0,
+            Armor = 1,
+            Weapon = 2,
+            Potion = 4,
+            Bomb = 8,
+            Gloves = 16,
+            Belt = 32,
+            Boots = 64,
+            FirstSkill = 128,
+            SecondSkill = 256,
+            ThirdSkill = 512,
+        }
+
         public void UpdateParams(HeroUserData character)
         {
+            HeroPart changed;
+            UpdateParams(character, out changed);
+        }
+
+        /// <summary>
+        /// Fills the fields like the overload above and reports the parts whose content differs from
+        /// what the fields held before the call. Null and empty count as the same content.
+        /// </summary>
+        public void UpdateParams(HeroUserData character, out HeroPart changed)
+        {
+            changed = HeroPart.None;
+
             // Only armor is filtered by proficiency: an armor item counts only when its
             // ProficiencyTier as an int is at most the points of the first proficiency. List.Find
             // returns the first match, so if two slots hold matching items, the earlier one wins.
@@ -58,17 +91,22 @@
 
             // A missing slot gives an empty string, while a missing stat slot gives a StatItem
             // with unset fields rather than null.
-            armor = armorSlot != null ? armorSlot.BindedItem.HeroParam : string.Empty;
-            weapon = weaponSlot != null ? weaponSlot.BindedItem.HeroParam : string.Empty;
-            potion = potionSlot != null ? potionSlot.BindedItem.HeroParam : string.Empty;
-            bomb = bombSlot != null ? bombSlot.BindedItem.HeroParam : string.Empty;
-            belt = new StatItem(beltSlot != null ? beltSlot.BindedItem : null);
-            gloves = new StatItem(glovesSlot != null ? glovesSlot.BindedItem : null);
-            boots = new StatItem(bootsSlot != null ? bootsSlot.BindedItem : null);
+            changed |= Replace(ref armor, armorSlot != null ? armorSlot.BindedItem.HeroParam : string.Empty, HeroPart.Armor);
+            changed |= Replace(ref weapon, weaponSlot != null ? weaponSlot.BindedItem.HeroParam : string.Empty, HeroPart.Weapon);
+            changed |= Replace(ref potion, potionSlot != null ? potionSlot.BindedItem.HeroParam : string.Empty, HeroPart.Potion);
+            changed |= Replace(ref bomb, bombSlot != null ? bombSlot.BindedItem.HeroParam : string.Empty, HeroPart.Bomb);
+            changed |= Replace(ref belt, new StatItem(beltSlot != null ? beltSlot.BindedItem : null), HeroPart.Belt);
+            changed |= Replace(ref gloves, new StatItem(glovesSlot != null ? glovesSlot.BindedItem : null), HeroPart.Gloves);
+            changed |= Replace(ref boots, new StatItem(bootsSlot != null ? bootsSlot.BindedItem : null), HeroPart.Boots);
 
             //customizations
             for (int i = 0; i < 3; i++)
             {
+                // The values are overwritten in place below, so the old ones are kept to compare.
+                var oldFirst = skillCustomizations[i].first;
+                var oldSecond = skillCustomizations[i].second;
+                var oldThird = skillCustomizations[i].third;
+
                 // When upgrade data exists, the first three Values of each of the first three
                 // upgrades are cast to byte as the three customization values.
                 if (character.SkillUpgrades != null)
@@ -83,6 +121,13 @@
                     skillCustomizations[i].first = 2;
                     skillCustomizations[i].second = 2;
                     skillCustomizations[i].third = 2;
+                }
+
+                if (skillCustomizations[i].first != oldFirst
+                    || skillCustomizations[i].second != oldSecond
+                    || skillCustomizations[i].third != oldThird)
+                {
+                    changed |= (HeroPart)((int)HeroPart.FirstSkill << i);
                 }
             }
         }
@@ -144,6 +189,28 @@
             }
         }
 
+        /// <summary>
+        /// Always stores updated in current; returns part if the content differs, otherwise None.
+        /// </summary>
+        private static HeroPart Replace(ref string current, string updated, HeroPart part)
+        {
+            var same = HasSameText(current, updated);
+            current = updated;
+            return same ? HeroPart.None : part;
+        }
+
+        private static HeroPart Replace(ref StatItem current, StatItem updated, HeroPart part)
+        {
+            var same = StatItem.HasSameContent(current, updated);
+            current = updated;
+            return same ? HeroPart.None : part;
+        }
+
+        private static bool HasSameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
+
         public override string ToString()
         {
             return "[SkinSet] armor: " + armor + ", weapon: " + weapon + " (..)";
@@ -180,6 +247,25 @@
                 }
             }
             
+            /// <summary>
+            /// Compares all fields; a null item counts as one with unset fields.
+            /// </summary>
+            public static bool HasSameContent(StatItem a, StatItem b)
+            {
+                a = a ?? new StatItem();
+                b = b ?? new StatItem();
+                return HasSameText(a.item, b.item)
+                       && HasSameText(a.PrefixAt(0), b.PrefixAt(0))
+                       && HasSameText(a.PrefixAt(1), b.PrefixAt(1))
+                       && HasSameText(a.suffix, b.suffix)
+                       && a.isLegendary == b.isLegendary;
+            }
+
+            private string PrefixAt(int index)
+            {
+                return prefixes != null ? prefixes.ElementAtOrDefault(index) : null;
+            }
+
             public static void AddToBinaryWriter(BinaryWriter bw, StatItem it)
             {
                 // A null item is still written as four empty strings, so the reader finds the same
